When an on-premises store is unreachable, the user gets the "could not contact store" message again for every failed call, even though nothing has changed since the first one. Each store should be announced once per outage. The message should come back for a new failure after a refresh that really reached the store, after the user goes online, or after the page is reloaded without cached resources. An offline refresh must not count as recovery. Tracing, views and returned status strings stay as they are. Repeated messages bury the one that matters and teach people to dismiss them.

Two places in this class tell the user that a store cannot be contacted. HandleCommsError calls Controller.UICommsError with the site's friendly name whenever err.ShowAsCouldNotContactStore is true, and OnCommsErrorReceived does the same for errors that arrive through the event. Neither remembers that it has already spoken. Every error with that flag set therefore produces another message, however many came before it for the same store.

The two paths also know nothing of each other. A single failed call probably raises the event and also ends up in HandleCommsError in some flows, although that depends on code elsewhere that I still have to check. Even without that overlap, a few background attempts during one outage are enough to repeat the text. What is missing is a notion of an outage: a first failure worth announcing, and a point at which it is over.

I want that memory here, not inside Controller.UICommsError. This class is where the end of an outage can be recognised, because it receives the refresh outcome in VerifyRefreshStateAndUpdateCacheFile and it starts the fresh attempts in GoOnline and ReloadWebPage. A time limit, such as one message every few minutes, would be simpler, but it would still repeat during a long outage and would swallow a real second outage that follows quickly after a recovery.

The state is a set of friendly names, not a single flag. The name comes from the error's own site, so different stores may pass through the same control. With one flag, the first store to fail would silence the second. With only the last name remembered, two failing stores that alternate would keep announcing each other. A HashSet avoids both, and its Add method already says whether the name is new. WebControl obtains this object through GetInstance for accounts that are not cloud accounts, so the set lives as long as that shared instance, which makes clearing it at the right moments important.

Take a store named "Main Office" that fails three times in a row with ShowAsCouldNotContactStore true, twice through the event and once through HandleCommsError. Under the present lines UICommsError runs three times with "Main Office". With the shared helper the first Add returns true and the message appears, while the next two return false and nothing is shown. If "Branch" fails in between, it still gets its own message, because its name is not in the set yet.

Recovery needs care. VerifyRefreshStateAndUpdateCacheFile can see LastRefreshStatus.LastOK after an offline refresh too, and that is no proof that the store answered, so the mode must differ from RefreshMode.Offline. The list of refreshed providers matters as well: if it is given and does not contain Provider, the status may be left over from an earlier refresh. I treat a null list as covering everyone. So LastOK with ProviderOnly and a null list clears the set, and the next failure of "Main Office" is announced again. LastOK with Offline leaves the set alone, and the next failure stays quiet.

This check belongs at the very top of the method, ahead of the condition on webWindowReady. Whether the web window is ready has no bearing on whether the store was reached, and tying the two together would leave an old outage remembered after a good refresh. The check only empties the set and falls through, so the reload condition below it still sees the same values.

A deliberate new attempt must also be allowed to speak. Someone who goes online and fails should be told, even if a background call already failed earlier. GoOnline therefore forgets earlier reports before GetWebCookies(true), since an error may well be raised during that very call. ReloadWebPage does so only when cachedResourcesAvailable is false. With cached resources it passes false to GetWebCookies, and a reload from the cache should not restart the messages. Clearing after the call would be wrong, as it would forget the failure just reported and let the next one repeat it.

Errors may arrive on different threads, so the set is guarded by a lock. UICommsError is called after the lock is released, because it may show something and wait, and holding the lock meanwhile could block a refresh that wants to clear the set. The null check on error and the trace line in OnCommsErrorReceived stay in front of the helper, so suppressed messages are still traced. In HandleCommsError only the message call is replaced, and its view handling and status are not involved. The summary of the event handler has to mention the new rule.

A test should pin that two flagged errors for one store give one message across both entry points, and that a second store name gives its own. It should also check that a successful ProviderOnly refresh re-arms the message, while an Offline one, or one whose list lacks the provider, does not. Finally, GoOnline and an uncached reload must re-arm it before cookies are fetched, and a cached reload must not.

@@ -23,6 +23,10 @@
         private IProvider _provider;
         private OfflineWebCache _offlineCache;
 
+        // Friendly names of the stores the user has already been told are unreachable. Comms
+        // errors can arrive on different threads, so access it only under a lock on the set.
+        private readonly HashSet<string> _storesReportedUnreachable = new HashSet<string>();
+
         private static IProviderWebControl _instance;
 
         /// <summary>
@@ -101,6 +105,12 @@
         public void ReloadWebPage(bool cachedResourcesAvailable)
         {
             // we are going to blow away the current cached site and get a new one :) 
+            if (!cachedResourcesAvailable)
+            {
+                // A fresh online attempt: if it fails, the user should hear about it again.
+                this.ForgetUnreachableStores();
+            }
+
             this.Provider.GetWebCookies(!cachedResourcesAvailable);
 
             // With cached resources available the refresh runs offline (no credential UI);
@@ -116,6 +126,8 @@
 
         public string GoOnline()
         {
+            // Cleared before the first call to the store, as that call may already fail.
+            this.ForgetUnreachableStores();
             this.Provider.GetWebCookies(true);
             SysTrayMenuUpdater.UpdateMenuForCurrentStore();
             Controller.RefreshUserName(this.Provider);
@@ -152,7 +164,7 @@
 
             if (err.ShowAsCouldNotContactStore)
             {
-                Controller.UICommsError(err.Site.FriendlyName);
+                this.ReportUnreachableStore(err);
             }
 
             // With a cached store still showing, the view is left alone and only the status string
@@ -208,6 +220,15 @@
         /// <param name="explicitRefresh">Is explicit refresh</param>
         public void VerifyRefreshStateAndUpdateCacheFile(IList<IProvider> providersRefreshed, RefreshMode mode, bool webWindowReady, bool webUIOutOfSync, bool explicitRefresh)
         {
+            // The outage is over once this provider was refreshed from the store itself; an
+            // offline refresh says nothing about whether the store can be reached.
+            if (Provider.LastRefreshStatus == LastRefreshStatus.LastOK
+                && mode != RefreshMode.Offline
+                && (providersRefreshed == null || providersRefreshed.Contains(Provider)))
+            {
+                this.ForgetUnreachableStores();
+            }
+
             // if the refresh succeeded and we aren't up to date, reload the UI
             if (webWindowReady
             && Provider.LastRefreshStatus == LastRefreshStatus.LastOK
@@ -447,7 +468,8 @@
         }
 
         /// <summary>
-        /// This function displays the error message if error is not silent
+        /// This function displays the error message if error is not silent and the store has not
+        /// been reported as unreachable already
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="error"></param>
@@ -457,7 +479,38 @@
             if (error != null && error.ShowAsCouldNotContactStore)
             {
                 Tracer.OnPrem.Trace(string.Format("Comms error received. Error: {0}, {1}, {2}", error.ErrorId, error.Message, error.ShowAsCouldNotContactStore));
-                Controller.UICommsError(error.Site.FriendlyName);
+                this.ReportUnreachableStore(error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a store could not be contacted, once per store until
+        /// ForgetUnreachableStores is called.
+        /// </summary>
+        private void ReportUnreachableStore(CommsError error)
+        {
+            string storeName = error.Site.FriendlyName;
+            bool firstReport;
+            lock (this._storesReportedUnreachable)
+            {
+                firstReport = this._storesReportedUnreachable.Add(storeName);
+            }
+
+            // Called outside the lock, as showing the message may take a while.
+            if (firstReport)
+            {
+                Controller.UICommsError(storeName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next comms error of every store be shown to the user again.
+        /// </summary>
+        private void ForgetUnreachableStores()
+        {
+            lock (this._storesReportedUnreachable)
+            {
+                this._storesReportedUnreachable.Clear();
             }
         }
     }
